The zooming mode enumeration gives the manual mode two names, Manual and In, with the same value. Anything that offers the modes through the standard component-model conversion, such as a property grid, therefore has three entries for two modes. The text produced for the manual mode is also not guaranteed to be one name or the other.

Each mode should be offered once, and the manual mode should always convert to the text "Manual". Code that uses In must keep compiling with the same value, and the text "In" must still be readable as the manual mode.

The enumeration declares Manual and then In = Manual, so two names share one value. For compiled code that is harmless: both are the same constant, and the comment on In says why the second name exists. The trouble starts where the enumeration is turned into choices or text at run time, because the value alone no longer identifies a name.

No converter is declared on Zooming, so the component model falls back to the stock EnumConverter. That builds its standard values by going over the public fields, not over distinct values. Auto gives one entry, Manual gives another, and In gives a third that is equal to the second. For text it formats the value, and the platform documentation says callers must not assume which name comes back when several members share one. A given runtime may well answer "Manual" today, but nothing in the declaration secures that.

The simplest cure would be to drop In, but its comment states that the curve control's correction strategy uses that name, so removing it would probably break that code. Giving In its own value is worse: a comparison with Manual would stop matching for anyone who passes In, and a third mode would appear that no strategy is meant to handle. The alias has to stay exactly as it is in value, and only its treatment at run time should change.

For the list of choices, marking In with Browsable(false) is enough, since EnumConverter skips fields that carry it. That attribute does nothing for formatting, though, so I also want a small converter derived from EnumConverter and attached to Zooming. It overrides only ConvertTo, answers "Manual" when a Zooming value equal to Manual is converted to a string, and hands everything else to the base class. Overriding the standard values there as well would repeat what the attribute already says right beside the member it concerns.

Two inputs show the difference. Asking the type's converter for its standard values gives Auto, Manual, Manual today, and gives Auto, Manual afterwards. Converting Zooming.In to a string today gives whichever of "Manual" and "In" the runtime happens to find; afterwards it gives "Manual", because In and Manual are the same value and the override catches both. Zooming.Auto goes to the base class and is still "Auto".

Reading text needs no new code. The inherited ConvertFrom parses by name, and both names remain members, so "In" and "Manual" both yield the manual mode. That matters if some saved layout or markup already holds "In"; I can't tell whether any does, but it stays readable. Conversion to an instance descriptor goes through the base class, which asks for the value's text and looks up the field of that name, so it now settles on the Manual field too. A value outside the enumeration also falls through to the base and is treated as it is now.

There are limits to be plain about. ToString on the value and Enum.GetNames do not consult type converters or the Browsable attribute, so they behave as before, and the comment on In should speak only of the converter. The converter has to be public with a parameterless constructor so that the component model can create it, and it passes typeof(Zooming) to its base. The IZoomingStrategy members keep their signatures, so the automatic and manual strategies that implement them, and the scale state that calls them, are unaffected.

A test should obtain the converter through TypeDescriptor.GetConverter(typeof(Zooming)), so that the attachment is covered along with the class. It should pin down that the standard values are exactly Auto and Manual, that both Zooming.Manual and Zooming.In convert to "Manual", that Auto converts to "Auto", and that "In" and "Manual" both convert back to Zooming.Manual. One more assertion that Zooming.In equals Zooming.Manual would protect the alias against a later well-meant renumbering.

@@ -1,8 +1,16 @@
+using System;
+using System.ComponentModel;
+using System.Globalization;
+
 namespace QUAREVIA.Framework.UI.Charting.Scales.Strategy
 {
   /// <summary>
   /// Enumeration of zooming states.
   /// </summary>
+  /// <remarks>
+  /// Manual has a second name, so conversion to text goes through <see cref="ZoomingConverter"/>.
+  /// </remarks>
+  [TypeConverter(typeof(ZoomingConverter))]
   public enum Zooming : byte
   {
     /// <summary>
@@ -15,7 +23,9 @@
     Manual,
     /// <summary>
     /// Zoomed in by hand: the name the curve control's correction strategy uses for Manual.
+    /// The type converter reads this name, but neither offers it as a choice nor writes it.
     /// </summary>
+    [Browsable(false)]
     In = Manual
   };
 
@@ -67,4 +77,35 @@
     /// <param name="state">Zooming state to work on.</param>
     void SetBarrelExtent(double extent, object state);
   }
+
+  /// <summary>
+  /// Converts zooming modes to and from text, writing exactly one name for every mode.
+  /// </summary>
+  public class ZoomingConverter : EnumConverter
+  {
+    /// <summary>
+    /// Creates converter for the <see cref="Zooming"/> enumeration.
+    /// </summary>
+    public ZoomingConverter()
+      : base(typeof(Zooming))
+    {
+    }
+
+    /// <summary>
+    /// Converts zooming mode to the given type. Text of the manual mode is always "Manual".
+    /// </summary>
+    /// <param name="context">Conversion context.</param>
+    /// <param name="culture">Culture to use for conversion.</param>
+    /// <param name="value">Zooming mode to convert.</param>
+    /// <param name="destinationType">Type to convert to.</param>
+    /// <returns>Converted value.</returns>
+    public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+    {
+      // Enum formatting does not guarantee which of the names sharing a value is returned.
+      if (destinationType == typeof(string) && value is Zooming && (Zooming)value == Zooming.Manual)
+        return "Manual";
+
+      return base.ConvertTo(context, culture, value, destinationType);
+    }
+  }
 }
